The printed candidate summary runs over several sheets, but every sheet carries the same title, so loose pages cannot be put in order or checked for completeness. Each sheet's title should also say which page it is, how many pages there are, how many candidates are on it and how many in all. The page count has to match what is printed: today a list that exactly fills its sheets gets an extra sheet without a header. An empty list should print one fully headed sheet showing zero candidates; with an unknown site code it may then fail, as a filled list does.

The page builds a script for the report control, and the title it puts on each sheet is the same string every time. The text in txt is made once from the year and the unit name, and the first row of each sheet writes it into cell 2,2 unchanged. Once the sheets are printed and separated, nothing the script writes in the header tells sheet 0 from sheet 2, and nothing tells a reader that a sheet is missing.

A page number alone would help with order, but whoever collects the paper also wants to know it is complete. So I want four figures on every sheet: the page, the number of pages, the candidates on this sheet and the candidates in the whole list. All four follow from the row count and the sheet index, so neither the query nor the session data has to change.

The page count cannot be taken from the present arithmetic. The code adds Count/15 sheets after the template's first, which is right for 40 rows: 40/15 is 2, so the sheets are 0 to 2 and the last one holds ten rows. For 30 rows the same division also gives 2, so there are again three sheets, yet rows 0 to 29 only reach sheets 0 and 1. Sheet 2 is a copy of the template that gets neither header nor rows. With 15 rows the result is two sheets where one is enough.

That surplus sheet matters more once pages are numbered. If I print the true number of used sheets, a 30-row list says two pages while three probably come out of the printer; if I print the number of sheets that exist, the third page has no title and looks lost. The honest answer is to create exactly as many sheets as the list needs, and to let the title and the InsertSheet and CopySheet calls share that one number.

GetSheetCount does this by rounding up: (total+RowsPerSheet-1)/RowsPerSheet. For 30 rows that is 44/15, so 2; for 31 it is 45/15, so 3; for 40 it is 54/15, also 3. InsertSheet then receives sheets-1, and the copy loop runs k from 1 while it is below sheets. A list of 40 therefore emits the same InsertSheet(1,2) and the same two CopySheet calls as now, while a list of 30 emits InsertSheet(1,1) and a single CopySheet(1,0).

The empty list is the other case where a sheet goes without a title. The header is written only when a row with i % 15 equal to 0 is being handled, so with no rows it never happens, and the preview still opens on the bare template. Such a page does not say which site it belongs to, or that the list really was empty. I treat an empty list as needing one sheet, and write its header after the row loop, just before the print options are set.

That gives the header two places that need it, which is the reason to move its seven SetCellString calls into AppendSheetHeader. The alternative is to repeat them for the empty case, and then the two copies can drift apart when a cell position changes. The method takes the details DataSet, the common title, the sheet index, the sheet count and the total. The order of the calls and the cells they address stay as they are, and m is still set to 10 in the row loop, since that concerns the data rows and not the header.

For the place of the new text I considered a separate cell or a print footer. A separate cell would be a guess about the template, since I would have to find one that is free and formatted for it. A footer would need a call on the control that this code gives me no example of. The title cell is already filled by this script on every sheet that gets rows, so appending to it is the smallest step. The cost is a longer title, and whether it still fits the width of cell 2,2 has to be checked against the template.

GetSheetTitle builds the suffix. On the third sheet of a 40-row list it adds （第3页/共3页，本页10人，合计40人）, where the present code writes only the plain title. The count for the sheet is the smaller of RowsPerSheet and what is left after the earlier sheets: 40-2*15 is 10, while sheet 0 gets 15. For the empty list the suffix reads （第1页/共1页，本页0人，合计0人）. The counts are of rows, which equals candidates as long as the list holds one row each, and that is probably so.

The number 15 now takes part in the sheet count, the sheet index, the header test and the count per sheet. These have to agree, or the title would contradict the rows beneath it, so I give it the name RowsPerSheet as a private constant. I do not make it something the user can choose: the template probably has room ruled for exactly that many rows, and a different value would need a different template.

The suffix goes through StringToAlert together with the rest of the title, just as txt does today. It contains only digits, Chinese characters, a slash and full-width punctuation, none of which that method strips or changes, so the text arrives in the quoted argument as written. The total comes from SummaryData.Tables[0].Rows.Count, read at the same point as before, after the template is opened.

One effect on the empty list deserves a mention. Writing the header reads row 0 of ds1.Tables[1], so an empty list whose site code matches no site now throws, where before it showed an untitled template. A filled list with such a code already throws at the same read. I prefer that to printing a sheet that claims zero candidates for a site that does not exist, and the unit row in ds1.Tables[0] is needed for the title in any case.

A test should load the page with lists of 0, 1, 15, 16, 30 and 40 rows and look at ScriptBuffer. The numbers of sheets should be 1, 1, 1, 2, 2 and 3, with no InsertSheet call at all for the first three. Each sheet index should have exactly one write to cell 2,2, and the per-sheet figures in those titles should add up to the total. For the list of 16 the second title should report one candidate on the sheet, which pins the rounding at its most fragile point.

@@ -3,7 +3,9 @@
  * sheet per 15 rows, and ends with a print preview. Page_Load reads the year, the list and the
  * site code from session, and fetches the unit and site details with one two-statement query. It
  * then appends calls to ScriptBuffer in the order the control needs: log in, open the template,
- * add and copy sheets, fill each sheet's header and rows, set print options and preview.
+ * add and copy sheets, fill each sheet's header and rows, set print options and preview. Each
+ * sheet's title ends with its page number, the page count, the candidates on that sheet and the
+ * candidates in all; an empty list still gives one sheet with a full header.
  * StringToAlert cleans each text that goes into a quoted script argument.
  */
 using System;
@@ -22,6 +24,9 @@
      
 		protected System.Data.DataSet SummaryData;  
 		protected System.Text.StringBuilder ScriptBuffer =new System.Text.StringBuilder();
+
+		// Data rows on one sheet. The sheet count, the row placement and the title all use it.
+		private const int RowsPerSheet=15;
 		 
 		 
       
@@ -44,18 +49,14 @@
 			DataSet ds1= comm.GetList(sql);  
 			string txt=nd+"年"+ds1.Tables[0].Rows[0]["dwmc"].ToString()+"　硕士研究生入学考试初试考生情况汇总表"; 
 			ScriptBuffer.Append("cWeb.OpenFile('../celltemplate/bmdhztj_ss.cll','');");  
-			if(SummaryData.Tables[0].Rows.Count>1)
-			{
-
-				// One sheet holds 15 rows, so Count/15 sheets are added after the template's
-				// first; for example, 40 rows adds 2, giving sheets 0 to 2.
-				int cell_sheet=SummaryData.Tables[0].Rows.Count/15;
-				if(cell_sheet>0)
-					ScriptBuffer.Append("cWeb.InsertSheet(1,"+cell_sheet+");");  
-			}
-			// Calls CopySheet(k,0) for each added sheet, with k running from 1 to Count/15; for 40
-			// rows that is k = 1 and k = 2.
-			for(int k=1;k<SummaryData.Tables[0].Rows.Count/15+1;k++)
+			int total=SummaryData.Tables[0].Rows.Count;
+			int sheets=GetSheetCount(total);
+			// The template brings the first sheet, so sheets-1 are added after it; for example,
+			// 40 rows adds 2, giving sheets 0 to 2, and 30 rows adds 1.
+			if(sheets>1)
+				ScriptBuffer.Append("cWeb.InsertSheet(1,"+(sheets-1)+");");  
+			// Calls CopySheet(k,0) for each added sheet; for 40 rows that is k = 1 and k = 2.
+			for(int k=1;k<sheets;k++)
 				ScriptBuffer.Append("cWeb.CopySheet("+k+",0);");  
          	 
 			int m=0;
@@ -64,21 +65,15 @@
 			{
 				// Row i goes to sheet i/15, which is made current before that row's cells are set;
 				// for example, row 17 goes to sheet 1.
-				cell_num=i/15;
+				cell_num=i/RowsPerSheet;
 				 
 				ScriptBuffer.Append("cWeb.SetCurSheet("+cell_num+");");  
            
 				// The first row of each sheet also writes the title and the unit and site details,
-				// and resets m to 10, where data rows start. An empty list writes no title at all.
-				if(i % 15==0)
-				{              
-					ScriptBuffer.Append("cWeb.SetCellString(2,2,"+cell_num+",'"+StringToAlert(txt)+"'); ");  
-					ScriptBuffer.Append("cWeb.SetCellString(4,4,"+cell_num+",'"+StringToAlert(ds1.Tables[0].Rows[0]["dwmc"].ToString())+"'); ");  
-					ScriptBuffer.Append("cWeb.SetCellString(6,4,"+cell_num+",'"+StringToAlert(ds1.Tables[0].Rows[0]["dwdz"].ToString())+"'); ");  
-					ScriptBuffer.Append("cWeb.SetCellString(11,4,"+cell_num+",'"+StringToAlert(ds1.Tables[0].Rows[0]["fzr"].ToString())+"'); ");              
-					ScriptBuffer.Append("cWeb.SetCellString(3,5,"+cell_num+",'"+StringToAlert(ds1.Tables[1].Rows[0]["bmddm"].ToString())+"'); ");            
-					ScriptBuffer.Append("cWeb.SetCellString(5,5,"+cell_num+",'"+StringToAlert(ds1.Tables[1].Rows[0]["bmdmc"].ToString())+"'); ");              
-					ScriptBuffer.Append("cWeb.SetCellString(11,5,"+cell_num+",'"+StringToAlert(ds1.Tables[1].Rows[0]["fzr"].ToString())+"'); "); 
+				// and resets m to 10, where data rows start.
+				if(i % RowsPerSheet==0)
+				{
+					AppendSheetHeader(ds1,txt,cell_num,sheets,total);
 					 
 					m=10; 
 				}  
@@ -99,6 +94,12 @@
 				 
 				m=m+1; 
 			} 
+			// An empty list has no first row to write the header, so its only sheet gets it here.
+			if(total==0)
+			{
+				ScriptBuffer.Append("cWeb.SetCurSheet(0);");
+				AppendSheetHeader(ds1,txt,0,sheets,total);
+			}
 			ScriptBuffer.Append("cWeb.PrintSetSheetOpt(3);");  
 			ScriptBuffer.Append("cWeb.PrintPreview(0,0);");  
 		}
@@ -118,6 +119,44 @@
 		}
 
         
+		/// <summary>
+		/// Number of sheets needed for a list of total rows. A part-filled last sheet counts, and
+		/// an empty list still takes one sheet.
+		/// </summary>
+		private int GetSheetCount(int total)
+		{
+			if(total==0)
+				return 1;
+			return (total+RowsPerSheet-1)/RowsPerSheet;
+		}
+
+		/// <summary>
+		/// Adds the page number, the page count, the candidates on this sheet and the candidates
+		/// in all to the common title. The sheet index starts at 0, the printed page at 1.
+		/// </summary>
+		private string GetSheetTitle(string txt,int sheet,int sheets,int total)
+		{
+			int rows=Math.Min(RowsPerSheet,total-sheet*RowsPerSheet);
+			return txt+"（第"+(sheet+1)+"页/共"+sheets+"页，本页"+rows+"人，合计"+total+"人）";
+		}
+
+		/// <summary>
+		/// Writes the title and the unit and site details of one sheet. Row 0 of both tables in
+		/// ds1 must exist.
+		/// </summary>
+		private void AppendSheetHeader(DataSet ds1,string txt,int sheet,int sheets,int total)
+		{
+			DataRow unit=ds1.Tables[0].Rows[0];
+			DataRow site=ds1.Tables[1].Rows[0];
+			ScriptBuffer.Append("cWeb.SetCellString(2,2,"+sheet+",'"+StringToAlert(GetSheetTitle(txt,sheet,sheets,total))+"'); ");
+			ScriptBuffer.Append("cWeb.SetCellString(4,4,"+sheet+",'"+StringToAlert(unit["dwmc"].ToString())+"'); ");
+			ScriptBuffer.Append("cWeb.SetCellString(6,4,"+sheet+",'"+StringToAlert(unit["dwdz"].ToString())+"'); ");
+			ScriptBuffer.Append("cWeb.SetCellString(11,4,"+sheet+",'"+StringToAlert(unit["fzr"].ToString())+"'); ");
+			ScriptBuffer.Append("cWeb.SetCellString(3,5,"+sheet+",'"+StringToAlert(site["bmddm"].ToString())+"'); ");
+			ScriptBuffer.Append("cWeb.SetCellString(5,5,"+sheet+",'"+StringToAlert(site["bmdmc"].ToString())+"'); ");
+			ScriptBuffer.Append("cWeb.SetCellString(11,5,"+sheet+",'"+StringToAlert(site["fzr"].ToString())+"'); ");
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
